When a page has no file yet, the client page writer builds a starting skeleton of html and body markers. The line breaks and indentation in that skeleton are fixed as a carriage return plus line feed and a single tab. A project that keeps its pages with plain line feeds or space indentation gets new pages that do not match the rest of its files. It should be possible to choose the line break and the indent when creating the writer. Existing callers that use the plain constructor must keep getting exactly today's skeleton and tag offsets.

Today getNewPageString builds the skeleton by inserting nine pieces of text at a shared cursor. Four of them are the html and body markers, each wrapped in a tag. The other five are layout: the string literal "\r\n" after the html start, the body start and the body end, and the literal "\t" before the body start and the body end. Those literals are the only place the layout is decided, and nothing can change them. Every new page gets CRLF line breaks and tab indentation, whatever convention the project uses.

The doc comment pins the default result down exactly. On an empty text the tags span 0–6, 9–15, 18–25 and 27–34. That is the baseline I have to keep for every caller that does not ask for something else. The server page writer creates a plain WmClientPageCodeWriter and calls getNewPageString on it. The other callers use the plain constructor and then writeCode. None of them can pass a layout today, and none of them should notice any difference afterwards.

I want the layout to be something the writer carries. So I add a line break field and an indent field. They start from two new constants that hold exactly the old literals, "\r\n" and "\t". The existing parameterless constructor stays empty, so field initialisers give it today's values. A second constructor takes a line break and an indent. Two properties, LineBreak and Indent, expose the values so a caller can also change them after construction. getNewPageString then inserts the field values where it used the literals.

Another route would be to add parameters to getNewPageString. That method is a protected internal override of the abstract page writer. The server page writer calls it with only the tagged text. Changing its signature would break that override contract and that caller. Also, the standalone path most likely reaches it through getTaggedText in the base class, which passes only the text. Keeping the layout on the writer instance leaves the signature alone and reaches both paths.

The values need validation, because whatever goes into the skeleton becomes page text. If a caller passed something like "x" as the indent, the new page would show it between the html and body markers. I limit the line break to carriage return and line feed characters, and the indent to spaces and tabs. A small static helper, consistsOf, checks that every character of a string appears in an allowed set. A null value throws ArgumentNullException. A value with any other character throws ArgumentException naming the offending property. The properties hold the checks and the constructor assigns through them, so both routes are checked the same way. I keep the properties non-virtual so the constructor does not call overridable code.

Empty strings need some thought. An empty indent is a reasonable choice for a flat skeleton. An empty line break gives the single-line "<html><body></body></html>", which is still valid markup. I allow both. I do not know what insertTextAt does with an empty string, whether it inserts nothing cleanly or does something odd to the cursor or to tags at that offset. So all layout goes through a private helper, insertLayout. It returns the cursor unchanged for an empty piece and otherwise delegates to insertTextAt. That way an empty setting cannot disturb the tags, whatever insertTextAt does with empty input.

The existing comment about tag shifting still holds. It says that a tag whose end equals the insert offset is not shifted, so the line break after the html start lands after that tag. That reasoning applies to whatever line break is inserted, so I keep the comment and only route the insert through the helper.

With an empty line break, the body start is inserted at offset 6, right where the html tag ends. That is the same situation the comment already relies on for the line break: an insert at a tag's end does not pull the text into the tag. So the body start still sits outside the html tag. The same holds between the body end and the html end.

The doc comment on getNewPageString states fixed offsets, and those are now only true for the defaults. Let L be the line break length and I the indent length. The html start tag spans 0–6. The body start spans 6+L+I to 12+L+I. The body end spans 12+2L+2I to 19+2L+2I. The html end spans 19+3L+2I to 26+3L+2I.

With the defaults, L is 2 and I is 1. That gives 0–6, 9–15, 18–25 and 27–34, which matches the current comment exactly. I rewrite the comment to give the general form and keep the default offsets as the worked case.

Two examples make the effect concrete. Under the present lines, any writer yields "<html>\r\n\t<body>\r\n\t</body>\r\n</html>" with tags at 0–6, 9–15, 18–25 and 27–34. Under the new lines, a writer built with "\n" and two spaces yields "<html>\n  <body>\n  </body>\n</html>". Its tags are at 0–6, 9–15, 18–25 and 26–33. The first three happen to match the defaults because a line break plus an indent is three characters in both cases. The html end moves one place earlier because the final line break is shorter. A writer built with two empty strings yields tags at 0–6, 6–12, 12–19 and 19–26.

The write loop, the update check, tagging and saving are untouched. The layout only matters when a skeleton is built. An existing page's text is loaded as it is and never reformatted. The embedded path reuses the caller's text and tag fields and never builds a skeleton here. So the layout settings have no effect on an embedded writer, which fits their purpose. Callers that construct the writer without arguments, such as the ASP and JSP writers, the main code writer and the server page writer, keep the default layout.

A test should build a skeleton with the plain constructor and assert the exact text and the four tag spans against the current values. It should build one with "\n" and two spaces and check the text and the 26–33 html end span. It should build one with two empty strings, check that the four tags sit back to back, and check that the body start does not end up inside the html tag. It should also check that null throws ArgumentNullException, and that an indent such as "x" or a line break containing a space throws ArgumentException from both the constructor and the property setter.

@@ -24,19 +24,100 @@
 		private const System.String m_tagStringBodyEnd = "</body>";
 		private const System.String m_tagStringHtmlStart = "<html>";
 		private const System.String m_tagStringHtmlEnd = "</html>";
+		private const System.String m_defaultLineBreak = "\r\n";
+		private const System.String m_defaultIndent = "\t";
+		private const System.String m_lineBreakChars = "\r\n";
+		private const System.String m_indentChars = " \t";
 		
 		public bool m_hasReportedAmbiguousForm = false;
+		
+		// Layout used between the markers when a new page skeleton is built.
+		private System.String m_lineBreak = m_defaultLineBreak;
+		private System.String m_indent = m_defaultIndent;
 		
 		public WmClientPageCodeWriter()
 		{ 
 			
 		}
+		
+		/// <summary>
+		/// Creates a writer whose new page skeleton uses the given line break and indent instead
+		/// of CRLF and a tab. Either may be empty, but not null; the line break may hold only
+		/// carriage returns and line feeds, the indent only spaces and tabs.
+		/// </summary>
+		public WmClientPageCodeWriter(System.String lineBreak, System.String indent)
+		{
+			LineBreak = lineBreak;
+			Indent = indent;
+		}
+		
+		/// <summary>
+		/// The line break written after the html start, body start and body end markers of a
+		/// new page skeleton. Defaults to CRLF.
+		/// </summary>
+		public System.String LineBreak
+		{
+			get
+			{
+				return m_lineBreak;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				if (!consistsOf(value, m_lineBreakChars))
+				{
+					throw new System.ArgumentException("LineBreak may hold only carriage returns and line feeds.", "value");
+				}
+				m_lineBreak = value;
+			}
+		}
+		
+		/// <summary>
+		/// The indent written before the body start and body end markers of a new page
+		/// skeleton. Defaults to a single tab.
+		/// </summary>
+		public System.String Indent
+		{
+			get
+			{
+				return m_indent;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				if (!consistsOf(value, m_indentChars))
+				{
+					throw new System.ArgumentException("Indent may hold only spaces and tabs.", "value");
+				}
+				m_indent = value;
+			}
+		}
+		
+		private static bool consistsOf(System.String text, System.String allowed)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (allowed.IndexOf(text[i]) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Builds the skeleton at the front of the text and keeps a tag on each html and body
 		/// marker. Each insert returns the shared cursor moved past its text, so the start offset
-		/// is read into an int before the insert and the end after it. On an empty text the tags
-		/// span 0–6, 9–15, 18–25 and 27–34, giving &lt;html&gt;, CRLF, tab, &lt;body&gt;, CRLF,
-		/// tab, &lt;/body&gt;, CRLF, &lt;/html&gt;.
+		/// is read into an int before the insert and the end after it. The markers are separated
+		/// by the writer's line break (length L) and indent (length I): &lt;html&gt;, line break,
+		/// indent, &lt;body&gt;, line break, indent, &lt;/body&gt;, line break, &lt;/html&gt;. On
+		/// an empty text the tags span 0–6, 6+L+I to 12+L+I, 12+2L+2I to 19+2L+2I and 19+3L+2I to
+		/// 26+3L+2I; with the default CRLF and tab that is 0–6, 9–15, 18–25 and 27–34.
 		/// </summary>
 		protected internal override void  getNewPageString(MetaModelItemTaggedText taggedText)
 		{
@@ -49,26 +130,39 @@
 			m_htmlTagStart = taggedText.insertTag(length, length1, "HtmlTagStart");
 			// A tag whose end equals the insert offset is not shifted, so this line break lands
 			// after the html tag rather than inside it.
-			position = taggedText.insertTextAt(position, "\r\n");
-			position = taggedText.insertTextAt(position, "\t");
+			position = insertLayout(taggedText, position, m_lineBreak);
+			position = insertLayout(taggedText, position, m_indent);
 			
 			length = position.Offset;
 			position = taggedText.insertTextAt(position, m_tagStringBodyStart);
 			length1 = position.Offset;
 			m_bodyTagStart = taggedText.insertTag(length, length1, "BodyTagStart");
-			position = taggedText.insertTextAt(position, "\r\n");
-			position = taggedText.insertTextAt(position, "\t");
+			position = insertLayout(taggedText, position, m_lineBreak);
+			position = insertLayout(taggedText, position, m_indent);
 			
 			length = position.Offset;
 			position = taggedText.insertTextAt(position, m_tagStringBodyEnd);
 			length1 = position.Offset;
 			m_bodyTagEnd = taggedText.insertTag(length, length1, "BodyTagEnd");
 			
-			position = taggedText.insertTextAt(position, "\r\n");
+			position = insertLayout(taggedText, position, m_lineBreak);
 			length = position.Offset;
 			position = taggedText.insertTextAt(position, m_tagStringHtmlEnd);
 			length1 = position.Offset;
 			m_htmlTagEnd = taggedText.insertTag(length, length1, "HtmlTagEnd");
+		}
+		
+		/// <summary>
+		/// Inserts a piece of skeleton layout at the cursor and returns the moved cursor. An
+		/// empty piece is not inserted at all, so the cursor and every tag stay where they are.
+		/// </summary>
+		private TextPosition insertLayout(MetaModelItemTaggedText taggedText, TextPosition position, System.String text)
+		{
+			if (text.Length == 0)
+			{
+				return position;
+			}
+			return taggedText.insertTextAt(position, text);
 		}
 		
 		/// <summary>
